Cancelling FromAccessTokenAsync while it checks a token currently gives the caller null, exactly what a rejected token gives. A sign-in that the user stopped can then be mistaken for bad credentials. When the caller's cancellation interrupts the check, it should surface as an OperationCanceledException instead. Every other failed check, including a request that times out by itself, should still return null.

FromAccessTokenAsync takes a CancellationToken, but its catch clause takes every Exception and hands it to Ignore. Execution then carries on to the Success test, and the summary states the outcome plainly: null for any reason, a thrown exception included. That is right for a token the service refuses. It is wrong for cancellation, because an interrupted check has learned nothing about the token, yet the caller receives the same null as for a refusal.

Take a caller that cancels its source while the check is in flight, so that a TaskCanceledException comes out of the awaited call. Under the present lines it is ignored and the method returns null. Under the new lines the first handler matches, since TaskCanceledException derives from OperationCanceledException and Token.IsCancellationRequested is true, and the exception reaches the caller unchanged. Now take a TaskCanceledException raised by an HttpClient timeout while the caller's token is untouched. Both filters are false, so the last handler ignores it and the result is null, as it is today.

That second example is why I test the token and do not simply rethrow every OperationCanceledException. The exception type alone cannot tell a timeout from a caller who gave up, and letting timeouts escape would break the promise that a failed check gives null. Calling ThrowIfCancellationRequested at the top of the method would be simpler, but it would miss cancellation that arrives during the request, which is the case that matters most. Placing it inside the catch would work, but it would throw away the exception that was actually raised.

A request that is torn down part way may also surface as something else, such as an IOException or an HttpRequestException. For that I add a second filtered handler that wraps the exception in an OperationCanceledException, keeping the original as the inner exception and passing the caller's token along. The cost is that an unrelated failure that coincides with cancellation is also reported as cancelled. I accept that, because the caller has already asked to stop and the cause is still attached. Nothing is thrown on behalf of a check that ends without an exception, so a null shard or token still gives null even if the token is already cancelled, and a check that succeeds just before cancellation keeps its result.

The summary has to change with the behaviour, since "for any reason" is no longer true. Callers that pass a cancellable token and only test for null will now see an exception, so those call sites still have to be checked; callers relying on the default token cannot be affected, because it never becomes cancelled. Tests should pin down four cases: cancellation during the check throws, a different exception under a cancelled token arrives wrapped with its inner exception, a timeout with a live token returns null, and an ordinary failure with a live token returns null.

@@ -182,9 +182,13 @@
         }
 
         /// <summary>
-        /// Returns null when the check fails for any reason, including a thrown exception, a null
-        /// shard or token, or a blank user id.
-        /// </summary>
+        /// Returns null when the check fails, whether through a thrown exception, a request timeout,
+        /// a null shard or token, or a blank user id. Cancellation by the caller is not a failed
+        /// check, because it says nothing about whether the token is valid.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The check was interrupted because the caller cancelled Token.
+        /// </exception>
         public static async Task<ApiClient> FromAccessTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
         {
             ApiClient ret = default;
@@ -206,8 +210,21 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // The caller stopped the check, so null would wrongly report a rejected token.
+                throw;
+            }
+            catch (Exception Input) when (Token.IsCancellationRequested)
+            {
+                // A request torn down by cancellation can surface as another exception type; the
+                // caller still sees a cancellation, with the cause kept as the inner exception.
+                throw new OperationCanceledException(Input.Message, Input, Token);
+            }
             catch (Exception Input)
             {
+                // Also reached by HttpClient timeouts, which raise a cancellation exception although
+                // the caller's Token is not cancelled.
                 Input.Ignore();
             }
 
